Today the only way to learn anything about an event Id such as "E013" or "M017" is to already hold an instance of the matching event class. A log viewer, event filter or documentation tool that sees an Id in a saved log or in settings cannot tell which class it belongs to or what severity it implies without building that table by hand. It should be possible to resolve an Id to its event class, list every Id the driver declares, and get the severity an Id implies. The answer must follow the same rules instances use, and the lookup should ignore case.

An event's identity lives entirely in the DeviceEventAttribute on its concrete class. The base class reads that attribute through m_Attributes, and the Severity getter turns it into a severity. An explicit Severity in the attribute wins. Otherwise the first letter of Id decides: 'M' gives Information, 'W' gives Warning, and anything else, including an empty Id, gives Error. All of that is instance logic. Nothing in the type lets a caller go the other way, from an Id string back to the class, or ask what severity an Id implies without first creating an event, and the base DeviceEvent constructor is internal anyway.

The need is simple to state. Ids are what appear in user-facing output: the example program prints Id, Source and Text, and EventLogEventId encodes the same Id numerically. So an Id is the natural key for filters and lookups. I want three static entry points. One maps an Id to its event Type. One lists all declared Ids. One gives the severity an Id implies.

The main risk is drift between two copies of the severity rule. If I write a second prefix check for the static path, it will sooner or later disagree with the instance property. So I first move the body of the Severity getter into a private static SeverityFromAttribute(DeviceEventAttribute). The instance property becomes a one-line call with m_Attributes. The static lookup calls the same helper with the attribute read from the Type. The rule itself is unchanged: same explicit-override check, same 'M'/'W'/else branches, same Error for an empty Id. Every existing caller of Severity, such as the switch in the activity binding source and the tests that expect Information for a loaded event, gets exactly what it gets now.

Building the map means reflecting over typeof(DeviceEvent).Assembly.GetTypes(). Abstract types are skipped, as are types that do not derive from DeviceEvent and types with no attribute or an empty Id. The Base* intermediates are abstract and carry no attribute, so they drop out. Because the attribute is declared with Inherited = false, I read it with Attribute.GetCustomAttribute(type, typeof(DeviceEventAttribute), false), which matches what each concrete class actually declares. Classes that only set Severity = Internal or Verbose and no Id, such as EventMediumInfo or EventDrivePerformanceSetReadSpeed, cannot be looked up by Id. That is correct, since they have no Id to look up. Their Id property returns an empty string and their EventLogEventId comes from the event type plus 100000, so nothing external names them by Id.

Event classes defined in sibling files of the same assembly are picked up as well. That probably includes the user-mode events with "M802" and the one marked "E034", since they carry the same attribute. This is the main reason to scan by reflection rather than keep a hand-written table next to the class declarations: a table would silently miss new classes.

The map uses StringComparer.OrdinalIgnoreCase, so "e013" and "E013" both resolve to EventUnexpectedInternalError. Ids in this file are all an uppercase letter plus digits, so ignoring case cannot merge two distinct Ids. KnownEventIds copies the keys, sorts them with StringComparer.Ordinal so the order is stable, and hands out a read-only wrapper. That way callers cannot mutate the shared map through it.

The map is built once, lazily, under a dedicated lock object. I do not reuse the monitor on ms_EventSeverityIcons, because that list has a different job. After it is built the dictionary is never written again, so returning it out of the lock for reads is safe. I considered building it in the static constructor. That would put a full assembly scan on the path of the very first event the controller receives, whereas the lookup is only wanted by tooling. Lazy is cheaper. Calling any of the new statics still triggers the static constructor, which loads the four icons from the controller's resources. That is the same cost as touching any other static on DeviceEvent, such as InvalidSerialNumber.

Duplicate Ids would be a declaration mistake. If two classes claim the same Id, the first one the scan meets is kept and the other is ignored. That is not ideal, since GetTypes order is not guaranteed, but throwing from a lookup used by viewers seems worse. I add a line to the attribute's summary saying Ids are expected to be unique because the lookup returns only one class, and a sentence to the file header mentioning the lookup.

For edge cases: a null or empty id passed to FindEventType returns null without touching the map, since no class is keyed by an empty Id. An unknown Id such as "E999" also returns null. GetSeverityForId returns DeviceEventSeverity.Unspecified for an unknown Id. Unspecified is never what the instance property returns, because that property always resolves to a concrete value, so callers can tell "unknown" apart from "Error". For a known Id the attribute is guaranteed non-null, because only attributed types enter the map, so SeverityFromAttribute's unchecked read of attr.Severity is safe there, just as it is for m_Attributes today.

Here are some concrete values. Today nothing answers the question "what is W004?". With the new statics, FindEventType("W004") gives typeof(EventMediumWriteProtected), and GetSeverityForId("W004") gives Warning, which is what an instance's Severity returns. For "M017", the 'M' prefix alone would suggest Information, but EventWrittenEndOfDataMark sets Severity = Verbose explicitly, and GetSeverityForId("M017") returns Verbose because it goes through the same helper. For "m018" the lookup ignores case, finds EventLocateRecoveryDone, and reports Success from its explicit attribute. For "E999" the results are null and Unspecified.

A test should pin down several things. FindEventType("E013") and FindEventType("e013") should both return EventUnexpectedInternalError. FindEventType of null, "" and "E999" should return null. GetSeverityForId("M017") should be Verbose and GetSeverityForId("W002") Warning. KnownEventIds should contain "E001" and "M026", be sorted, contain no empty string, and reject Add. The test should also check that, for every Id in KnownEventIds, the severity from GetSeverityForId equals the severity from SeverityFromAttribute applied to that type's attribute. That guards the shared rule, because the instance and static paths must agree.

Nothing else in the class needs adjusting. EventLog and EventLogEventId still call the instance Severity property, which now forwards to the helper. The m_Attributes comment, which says Severity reads the attribute without a null check, remains true, since the attribute is simply passed along unchecked.

@@ -6,6 +6,7 @@
  * attribute. The Base* intermediates override Initialize to fill the format template held in Text
  * with fixed-block strings and/or the NT status text. Each instance takes a serial number from a
  * shared interlocked counter, and four icons are loaded once from resources for SeverityIcon.
+ * Event classes can also be looked up by their Id, without an instance, for filters and viewers.
  */
 #pragma warning disable 1591
  
@@ -27,7 +28,8 @@
  
   /// <summary>
   /// Read per event class; Inherited = false means a derived class does not pick up its base's Id
-  /// or severity, so every concrete event needs its own attribute.
+  /// or severity, so every concrete event needs its own attribute. Ids are expected to be unique,
+  /// since looking an event class up by Id returns only one class.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
   public sealed class DeviceEventAttribute : Attribute
@@ -78,24 +80,26 @@
     }
  
  
+    public DeviceEventSeverity Severity
+    {
+      get { return SeverityFromAttribute(m_Attributes); }
+    }
+
     /// <summary>
     /// An explicit Severity in the attribute wins; otherwise the first letter of Id decides.
-    /// </summary>
-    public DeviceEventSeverity Severity
-    {
-      get
-      {
-        DeviceEventAttribute attr = m_Attributes;
-        if (attr.Severity != DeviceEventSeverity.Unspecified)
-          return attr.Severity;
-        String id = attr.Id ?? String.Empty;
-        // Only 'M' and 'W' are recognised prefixes; any other letter, and an empty Id, fall
-        // through to Error. For example "M012" gives Information, "W004" Warning, "E013" Error.
-        return (id.Length > 0 ?(id[0] == 'M' ? DeviceEventSeverity.Information :
-                            ((id[0] == 'W') ? DeviceEventSeverity.Warning :
-                                              DeviceEventSeverity.Error)) :
-            DeviceEventSeverity.Error);
-      }
+    /// Shared by the instance property and the Id lookup so both give the same answer.
+    /// </summary>
+    static DeviceEventSeverity SeverityFromAttribute(DeviceEventAttribute attr)
+    {
+      if (attr.Severity != DeviceEventSeverity.Unspecified)
+        return attr.Severity;
+      String id = attr.Id ?? String.Empty;
+      // Only 'M' and 'W' are recognised prefixes; any other letter, and an empty Id, fall
+      // through to Error. For example "M012" gives Information, "W004" Warning, "E013" Error.
+      return (id.Length > 0 ?(id[0] == 'M' ? DeviceEventSeverity.Information :
+                          ((id[0] == 'W') ? DeviceEventSeverity.Warning :
+                                            DeviceEventSeverity.Error)) :
+          DeviceEventSeverity.Error);
     }
  
     public Int64 SerialNumber
@@ -319,6 +323,77 @@
         return (Int32)(m_ulDeviceId & 0xFFFF);
       } // get
     } // SourceTapeDriveNumber
+
+    /// <summary>
+    /// Returns the event class whose attribute carries the given Id, compared without regard to
+    /// case, or null when no event class in this assembly uses it.
+    /// </summary>
+    public static Type FindEventType(String id)
+    {
+      if (String.IsNullOrEmpty(id))
+        return null;
+      Type type;
+      return EventTypesById.TryGetValue(id, out type) ? type : null;
+    } // FindEventType(id)
+
+    /// <summary>
+    /// Severity an event with the given Id would report, or Unspecified for an unknown Id.
+    /// </summary>
+    public static DeviceEventSeverity GetSeverityForId(String id)
+    {
+      Type type = FindEventType(id);
+      if (type == null)
+        return DeviceEventSeverity.Unspecified;
+      return SeverityFromAttribute(GetEventAttribute(type));
+    } // GetSeverityForId(id)
+
+    /// <summary>
+    /// All Ids declared by event classes, in ordinal order.
+    /// </summary>
+    public static IList<String> KnownEventIds
+    {
+      get
+      {
+        List<String> ids = new List<String>(EventTypesById.Keys);
+        ids.Sort(StringComparer.Ordinal);
+        return ids.AsReadOnly();
+      } // get
+    } // KnownEventIds
+
+    /// <summary>
+    /// Built once on first use; never written afterwards, so reads need no lock.
+    /// </summary>
+    static Dictionary<String, Type> EventTypesById
+    {
+      get
+      {
+        lock (ms_EventTypesLock)
+        {
+          if (ms_EventTypesById == null)
+          {
+            Dictionary<String, Type> map = new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in typeof(DeviceEvent).Assembly.GetTypes())
+            {
+              if (type.IsAbstract || !typeof(DeviceEvent).IsAssignableFrom(type))
+                continue;
+              DeviceEventAttribute attr = GetEventAttribute(type);
+              // Classes without an Id (the Internal and Verbose ones) cannot be looked up, and
+              // for a duplicated Id the first class found is kept.
+              if (attr == null || String.IsNullOrEmpty(attr.Id) || map.ContainsKey(attr.Id))
+                continue;
+              map.Add(attr.Id, type);
+            }
+            ms_EventTypesById = map;
+          }
+          return ms_EventTypesById;
+        }
+      } // get
+    } // EventTypesById
+
+    static DeviceEventAttribute GetEventAttribute(Type type)
+    {
+      return (DeviceEventAttribute)Attribute.GetCustomAttribute(type, typeof(DeviceEventAttribute), false);
+    } // GetEventAttribute(type)
  
     /// <summary>
     /// Internal, so only this assembly can create events.
@@ -387,6 +462,12 @@
     /// Shared by all events; indexed by position only.
     /// </summary>
     static List<Icon> ms_EventSeverityIcons;
+
+    /// <summary>
+    /// Event classes keyed by attribute Id; filled lazily under ms_EventTypesLock.
+    /// </summary>
+    static Dictionary<String, Type> ms_EventTypesById;
+    static readonly Object ms_EventTypesLock = new Object();
 	} // abstract class DeviceEvent
 
 
